In BlowEffectManager, the RUN, DASH and DEATH modes are each spelled out by hand at every step: reading the line count, reading the interval, starting the effect and choosing what to start in Update. The copies differ only in the mode name, so changing how a mode starts means repeating the same edit three times, and a missed copy goes unnoticed. Please make the per-mode logic exist once. The public StartEffect_Run, StartEffect_Dash and StartEffect_Death calls must remain, and line counts, intervals, return values and the fallback to stopping must all stay as they are.

The class treats three modes identically but writes the treatment out three times. m_numberLinesInRun, m_numberLinesInDash and m_numberLinesInDeath each read a row of m_define and give numberLines when isUse is set and 0 otherwise. The three interval properties read intervalTime from the same rows. Nothing in any of them depends on which mode it is, apart from the EFFECTMODE value used as the index.

The repetition continues one level up. StartEffect_Dash, StartEffect_Run and StartEffect_Death have the same five statements: return false on a zero count, set m_enabledMaster, copy the interval into m_time, start the StartEffect_sub coroutine with the count, return true. Then Update spells the choice out again, with one branch per mode, and each branch calls its own starter and falls back to StopEffect when that returns false.

So the mode, which is already a value in nextType, gets turned into a method name, then into a property name, and finally back into the same enum value to index m_define. That round trip is the real awkwardness. If the start sequence ever needs another step, it has to be added in three bodies, and a slip such as pairing the DASH count with the RUN interval would compile without complaint.

The fix is to let the mode travel as a parameter. A small lookup, NumberLinesOf, takes an EFFECTMODE and applies the isUse rule once. A private StartEffect_Mode takes the same value and holds the start sequence once. The interval has no rule attached to it and only one reader after this, so I read it straight from the row there instead of giving it an accessor of its own.

I considered keeping the properties and sharing only the start sequence, by passing a count and an interval into a common method. That would shorten the three starters, but six near-identical properties would remain, and every caller would still have to pair the right count with the right interval. Passing the mode makes a mismatch impossible, because both numbers come from the same index.

The other option is to drop the three public starters altogether, since Update no longer needs them. I don't want that. They are public, and other scripts may call them, so they stay with the same names and the same bool result, each reduced to one line that names its mode. The properties that go away have no access modifier, which makes them private in C#, so no other class can be reading them directly.

StartEffect_Mode itself has to be private too. EFFECTMODE is a private enum as far as I can tell from how it is used only internally, and a public method taking it would not compile. That suits the design anyway: outsiders keep the three named calls, and only the class itself handles modes as values.

The one case needing care is NONE. Today Update reaches StopEffect for it through the final else, without touching m_define. If I simply passed NONE to StartEffect_Mode, the lookup would index m_define with a mode that has no row of its own; with three rows, as the scene setup supplies, that would probably run past the end of the array. So Update tests for NONE first, and the short-circuiting || means the lookup never happens for it.

Take the scene setup that gives DASH 12 lines and an interval of 0.2. When the mode changes to DASH today, the DASH branch calls StartEffect_Dash, which sees 12, sets m_enabledMaster to true and m_time to 0.2, starts StartEffect_sub with 12 and returns true, so StopEffect is not called. Afterwards StartEffect_Mode(EFFECTMODE.DASH) reads 12 and 0.2 from the same row and does the same things in the same order.

Now suppose the DEATH row keeps its 20 lines but has isUse set to false. At present m_numberLinesInDeath gives 0, StartEffect_Death returns false before changing m_enabledMaster or m_time, and Update calls StopEffect. With the shared path, NumberLinesOf gives 0, StartEffect_Mode returns false at the same point, before either field is written, and the second half of the || condition calls StopEffect. The early return staying first is what preserves this.

The value in m_time matters beyond this class: BlowEffect uses it as the upper bound of a random wait, through Random.Range(0.1f, m_bem.m_time). That is a good reason to keep the write to m_time exactly where it is, after the zero check and before the coroutine starts. Moving it above the check would let a disabled mode alter the timing of the lines still on screen.

The pool size has to follow the new lookup as well, because m_maxOfLines is built from the three count properties. It becomes the Mathf.Max of three NumberLinesOf calls, one per mode. With the scene setup's 3, 12 and 20 it gives 20 as before, and switching DEATH off brings it down to 12, also as before. I keep the modes named there instead of looping over m_define, since a loop would start counting any extra inspector row that is ignored today.

One detail does shift slightly: each starter currently evaluates its count property twice, once for the zero test and once for the coroutine argument. The shared method reads it once into a local. Nothing between the two reads alters the row, so the number handed to StartEffect_sub is the same. The comment explaining the zero count moves along with the check it describes, and the branch in Update gets a short comment on why NONE is tested first.

A test should pin down the mapping from mode to row, since that is what a refactor like this could get wrong. With distinct counts and intervals per row, each public starter should return true and leave m_time at its own row's interval. With isUse false, or numberLines 0, it should return false and leave m_time and m_enabledMaster untouched. A last case should move Update from RUN to a behaviour that maps to NONE and confirm that it stops the effect without throwing.

@@ -64,28 +64,14 @@
     private EFFECTMODE  m_effectMode = EFFECTMODE.UNKNOWN;
 
 
-    int m_numberLinesInRun
-    {
-        get
-        {
-            return m_define[(int)EFFECTMODE.RUN].isUse ? m_define[ (int)EFFECTMODE.RUN].numberLines : 0;
-        }
-    }
-
-    int m_numberLinesInDash
-    {
-        get
-        {
-            return m_define[(int)EFFECTMODE.DASH].isUse ? m_define[(int)EFFECTMODE.DASH].numberLines : 0;
-        }
-    }
-
-    int m_numberLinesInDeath
-    {
-        get
-        {
-            return m_define[(int)EFFECTMODE.DEATH].isUse ? m_define[(int)EFFECTMODE.DEATH].numberLines : 0;
-        }
+    /// <summary>
+    /// How many pool entries the mode switches on, 0 when its row has isUse false. Only RUN, DASH
+    /// and DEATH have a row, so no other mode may be passed.
+    /// </summary>
+    int NumberLinesOf( EFFECTMODE mode )
+    {
+        effectDefineClass define = m_define[(int)mode];
+        return define.isUse ? define.numberLines : 0;
     }
 
     /// <summary>
@@ -95,31 +81,7 @@
     int m_maxOfLines {
         get
         {
-            return Mathf.Max( m_numberLinesInRun, m_numberLinesInDash, m_numberLinesInDeath );
-        }
-    }
-
-    float m_intervalTimeInRun
-    {
-        get
-        {
-            return m_define[(int)EFFECTMODE.RUN].intervalTime;
-        }
-    }
-
-    float m_intervalTimeInDash
-    {
-        get
-        {
-            return m_define[(int)EFFECTMODE.DASH].intervalTime;
-        }
-    }
-
-    float m_intervalTimeInDeath
-    {
-        get
-        {
-            return m_define[(int)EFFECTMODE.DEATH].intervalTime;
+            return Mathf.Max( NumberLinesOf(EFFECTMODE.RUN), NumberLinesOf(EFFECTMODE.DASH), NumberLinesOf(EFFECTMODE.DEATH) );
         }
     }
 
@@ -177,36 +139,37 @@
     }
 
     
-    public bool StartEffect_Dash()
+    /// <summary>
+    /// Starts the effect with the line count and interval of the mode's row in m_define.
+    /// </summary>
+    private bool StartEffect_Mode( EFFECTMODE mode )
     {
         // A zero count means the mode is unused or set to 0 lines; Update then falls back to
         // StopEffect.
-        if (m_numberLinesInDash == 0) return false;
+        int num = NumberLinesOf(mode);
+        if (num == 0) return false;
         m_enabledMaster = true;
-        m_time = m_intervalTimeInDash;
-        StartCoroutine(StartEffect_sub(m_numberLinesInDash));
+        m_time = m_define[(int)mode].intervalTime;
+        StartCoroutine(StartEffect_sub(num));
         return true;
+    }
+
+    public bool StartEffect_Dash()
+    {
+        return StartEffect_Mode(EFFECTMODE.DASH);
     }
 
     //走行中
     public bool StartEffect_Run()
     {
-        if (m_numberLinesInRun == 0) return false;
-        m_enabledMaster = true;
-        m_time = m_intervalTimeInRun;
-        StartCoroutine(StartEffect_sub(m_numberLinesInRun));
-        return true;
+        return StartEffect_Mode(EFFECTMODE.RUN);
     }
 
 
     //ゲームオーバー時
     public bool StartEffect_Death()
     {
-        if (m_numberLinesInDeath == 0) return false;
-        m_enabledMaster = true;
-        m_time = m_intervalTimeInDeath;
-        StartCoroutine(StartEffect_sub(m_numberLinesInDeath));
-        return true;
+        return StartEffect_Mode(EFFECTMODE.DEATH);
     }
 
     
@@ -280,22 +243,8 @@
         if (m_effectMode != nextType)
         {
             m_effectMode = nextType;
-            if (nextType == EFFECTMODE.RUN)
-            {
-                if (!StartEffect_Run()) StopEffect();
-            }
-            else if (nextType == EFFECTMODE.DASH)
-            {
-                if (!StartEffect_Dash()) StopEffect();
-            }
-            else if (nextType == EFFECTMODE.DEATH)
-            {
-                if (!StartEffect_Death()) StopEffect();
-            }
-            else
-            {
-                StopEffect();
-            }
+            // NONE has no row in m_define, so it is tested before anything is looked up.
+            if (nextType == EFFECTMODE.NONE || !StartEffect_Mode(nextType)) StopEffect();
          }
     }
 }
